The invoice list keeps its own record of which bills are ticked but never hands it back. A screen only hears which invoice was tapped, so it has to keep a second copy of the selection and hope the two agree. There is also no direct way to tick every unpaid bill or untick them all. Screens should be able to read the current selection, know whether every bill is ticked, select or clear everything in one call, and be told the resulting selection after taps and bulk changes, without having to listen for individual taps. Existing callers must keep working unchanged.

The adapter owns the selection in the private field selectedList, which starts as an empty list, and nothing lets a caller read it. The only outward signal is OnItemClick, which carries the tapped invoice and not whether that tap ticked or unticked it. A screen that wants to show or pay the chosen bills therefore has to repeat the toggle logic in a list of its own.

SelectedList looks as if it could fill that gap, but it only goes inwards. It stores the caller's list as the selection, and the comment there says the first tap afterwards moves to a copy. Suppose a screen passes a list holding invoice A and the user then taps B. The adapter now holds A and B, while the screen's list still holds only A. The screen receives B through OnItemClick and has to work out the rest. Copying on a tap is a sound choice, because it keeps a caller's list from changing behind its back, so I want to keep it and offer a proper way to read the result.

The second need is bulk selection. For a list of unpaid bills, paying everything is probably a common wish, and today the screen has to assemble a full list and push it through SelectedList. That works, but it leaves each screen to decide how to merge with what is already ticked, and it cannot do that well without reading the selection first. The two gaps belong together: once the adapter can change many ticks at once, a signal that carries a single invoice is no longer enough.

So I add a SelectedItems property, an AllSelected property, SelectAll and ClearSelection, and an OnSelectionChanged event that carries the whole selection. SelectedItems returns a new list each time and does not expose the field. After SelectedList runs, the field is the caller's own object, and handing it out again to some other listener would let one piece of code alter ticks through a list it believes is its own. A copy of a bill list is cheap.

I considered changing OnItemClick to carry the selection, or raising it once per invoice during a bulk change. The first breaks every existing subscriber. The second would tell them about taps that never happened, and a handler that opens a detail or recalculates a total on each tap would run many times in a row. A separate event leaves the meaning of OnItemClick alone. The consequence is that a screen which mirrors the selection from taps only, and then starts calling SelectAll, has to move to the new event or read SelectedItems.

SelectAll starts from a copy of the current selection and appends only the invoices that are missing. With rows A, B and C and only B ticked, the selection becomes B, A, C, so what the user picked first stays first. Replacing the selection with a plain copy of the row list would be shorter, but it would drop any invoice that was handed in through SelectedList and is not among the rows. I prefer that selecting everything never removes something. If no invoice is missing, the method returns without a redraw or an event, which also covers an adapter with no rows.

ClearSelection goes the other way and empties the selection completely, including any invoice that has no row. From B, A, C it leaves an empty list and reports it. When the selection is already empty it does nothing. Neither method touches a list that came in through SelectedList, since each puts a different list in the field. The comment in SelectedList mentions only the first tap as the moment of switching, so it has to mention the bulk calls too, as do the descriptions of where the ticks come from.

For the redraw I use NotifyDataSetChanged after a bulk change, the same call SelectedList already makes. Comparing the old and new selection and notifying row by row would save some binding, but a bulk change usually affects most rows, and the comparison would need care if two rows held equal invoices. The tap path keeps NotifyItemChanged for its one row, because there only that row was touched.

The order within a tap matters. The selection is replaced first, the row is notified, OnItemClick is raised, and only then OnSelectionChanged. An existing OnItemClick handler may well answer by calling SelectedList with its own list. Because the new event reads SelectedItems after that handler returns, it reports what the adapter really holds at that point and not a value from before the handler ran.

OnItemClick is currently invoked directly, which throws a NullReferenceException when nobody has subscribed. That was tolerable while it was the only signal, but a screen that listens solely to the whole selection would crash on the first tap. I make that call conditional. With a subscriber it behaves exactly as before; without one, the tap now completes and goes on to the new event.

SelectedList does not raise OnSelectionChanged. The caller supplied that selection and already knows it, and a handler that responds to the event by pushing a list back in would otherwise call itself without end. AllSelected is true only when there is at least one row and every row's invoice is in the selection, so a select-all control does not appear ticked over an empty list. With A, B and C it is false while only B is selected and true after SelectAll.

Tests should pin down the order B, A, C after tapping B and selecting everything, together with a single event carrying those three. They should also check that a second SelectAll raises nothing, that clearing reports an empty list, that a list passed to SelectedList keeps its contents through both bulk calls, and that altering the result of SelectedItems leaves the adapter's ticks alone. A tap with only OnSelectionChanged attached must not throw, and a tap with both attached must raise OnItemClick first.

@@ -2,7 +2,9 @@
  * Binds each invoice to a row showing a title, the formatted amount and a due/reference date line.
  * A checkbox tap in the view holder passes the row's current LayoutPosition to OnClickAction.
  * OnClickAction toggles that invoice in a fresh copy of the selection, rebinds the row and raises
- * OnItemClick. SelectedList swaps in an outside selection and rebinds all rows.
+ * OnItemClick. SelectedList swaps in an outside selection and rebinds all rows. SelectAll and
+ * ClearSelection tick or untick every row at once. OnSelectionChanged reports the whole selection
+ * after a tap or a bulk change.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Lists unpaid bills with a checkbox each; which rows are ticked comes from the selection list
-    /// handed in by SelectedList and updated on each tap, not from the checkbox itself.
+    /// handed in by SelectedList and updated on each tap, SelectAll or ClearSelection, not from the
+    /// checkbox itself.
     /// </summary>
     public class PaymentItemListAdapter : RecyclerView.Adapter
     {
@@ -35,7 +38,14 @@
         /// </summary>
         public event EventHandler<GetHistoricalInvoicesListaFactura> OnItemClick;
         /// <summary>
-        /// Starts empty, so no row is ticked until SelectedList is called or a row is tapped.
+        /// Raised with a copy of the whole selection after a tap, SelectAll or ClearSelection. On a
+        /// tap it follows OnItemClick. SelectedList does not raise it, as its caller already knows
+        /// the selection.
+        /// </summary>
+        public event EventHandler<List<GetHistoricalInvoicesListaFactura>> OnSelectionChanged;
+        /// <summary>
+        /// Starts empty, so no row is ticked until SelectedList or SelectAll is called or a row is
+        /// tapped.
         /// </summary>
         private List<GetHistoricalInvoicesListaFactura> selectedList = new List<GetHistoricalInvoicesListaFactura>();
 
@@ -71,6 +81,22 @@
             get { return paymentItemList.Count; }
         }
 
+        /// <summary>
+        /// A new list on every read, so changing the result does not change which rows are ticked.
+        /// </summary>
+        public List<GetHistoricalInvoicesListaFactura> SelectedItems
+        {
+            get { return new List<GetHistoricalInvoicesListaFactura>(selectedList); }
+        }
+
+        /// <summary>
+        /// True when there is at least one row and every row's invoice is selected.
+        /// </summary>
+        public bool AllSelected
+        {
+            get { return paymentItemList.Count > 0 && paymentItemList.TrueForAll(item => selectedList.Contains(item)); }
+        }
+
         private void OnClickAction(int position)
         {
             var item = paymentItemList[position];
@@ -82,15 +108,56 @@
             selectedList = updated;
             // Rebinding this row redraws its checkbox from the new selection.
             NotifyItemChanged(position);
-            OnItemClick(this, item);
+            OnItemClick?.Invoke(this, item);
+            // Read after OnItemClick, so a selection swapped in by its handler is the one reported.
+            OnSelectionChanged?.Invoke(this, SelectedItems);
         }
 
         public void SelectedList(List<GetHistoricalInvoicesListaFactura> items)
         {
-            // The caller's list replaces the selection as is; the first tap afterwards switches to
-            // a copy, so that list stops tracking taps.
+            // The caller's list replaces the selection as is; the first tap or bulk change
+            // afterwards switches to another list, so the caller's list stops tracking the ticks.
             selectedList = items;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Ticks every row. Invoices already selected keep their place and the missing ones follow
+        /// in row order. Does nothing when no invoice is missing.
+        /// </summary>
+        public void SelectAll()
+        {
+            var updated = new List<GetHistoricalInvoicesListaFactura>(selectedList);
+            foreach (var item in paymentItemList)
+            {
+                if (!updated.Contains(item))
+                    updated.Add(item);
+            }
+
+            if (updated.Count == selectedList.Count)
+                return;
+
+            ApplyBulkSelection(updated);
+        }
+
+        /// <summary>
+        /// Unticks every row and also drops selected invoices that have no row. Does nothing when
+        /// the selection is already empty.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (selectedList.Count == 0)
+                return;
+
+            ApplyBulkSelection(new List<GetHistoricalInvoicesListaFactura>());
+        }
+
+        private void ApplyBulkSelection(List<GetHistoricalInvoicesListaFactura> updated)
+        {
+            selectedList = updated;
+            NotifyDataSetChanged();
+            // OnItemClick stays silent here because no single invoice was tapped.
+            OnSelectionChanged?.Invoke(this, SelectedItems);
         }
 
         public class PaymentItemListViewHolder : RecyclerView.ViewHolder
